A paginated HIRA V2 list response carries the records on the page and the total number of matches, but says nothing about how the page divides by state. Each client that wants a legend or summary chips next to the state colours has to tally the records itself. The list response should also include a breakdown of the returned page: each state's name, its type id and how many records have it, in a stable order, with records that have no state type id still counted. It must be clear that this covers the page only. Existing response fields stay as they are.

The list wrapper, HiraV2ListResultDto, offers two things today: Hiras, the records on the page, and RecordCount, which its comment says counts all matches and not only this page. Every record carries HiraState, a readable name such as "Draft", and HiraStateTypeId, a nullable integer meant for UI colour mapping. So the ingredients of a state summary are all in the response, but nothing puts them together. A client that wants to show three drafts and one pending approval beside the coloured rows must group the records on its own, and must decide on its own what to do with a null id.

The tally belongs on the wrapper because it describes the list and not any one record. I make it a get-only property computed from Hiras. The alternative is a settable property that the repository fills, in the way RecordCount is presumably filled. That would leave the field empty until GetAllHiraV2Async is changed too, and it could drift from Hiras if someone filters the list afterwards. Computing on read avoids both, and since the method builds the wrapper with a plain object initializer, a property without a setter does not disturb it.

The scope needs care. RecordCount spans all matches, while a tally built from Hiras can only speak for the page. Totals across all matches would need a query, which is a different and larger piece of work. I therefore put the word Page in the name, PageStateCounts, and extend the RecordCount comment so that the two numbers are not read as parts of the same sum. The counts add up to the number of records in Hiras, not to RecordCount.

For the grouping key I take the type id and the name together. Grouping by id alone would force me to pick one name arbitrarily if two records with the same id ever carried different names, and grouping by name alone would lose the id the UI needs for its colour. With both in the key, such an inconsistency shows up as two entries and is not hidden. The key is an anonymous type, so it compares by value and accepts nulls in either part. Records with neither id nor name form one entry of their own.

Order matters for a legend, since chips that jump around between pages are annoying. GroupBy alone gives order of first appearance, which depends on how the page is sorted. I sort by type id, then by name with an ordinal comparison. A plain ascending sort would put null ids first, so I sort on whether the id is null beforehand, which sends those entries to the end.

Take a page with four records: "Draft" with id 1, "PendingApproval" with id 2, another "Draft" with id 1, and one with null for both, while RecordCount is 37. Today the wrapper yields those four records and 37, and nothing more. Afterwards it yields the same two values plus three entries: id 1, "Draft", count 2; id 2, "PendingApproval", count 1; and null, null, count 1. If the page arrives with the PendingApproval record first, the three entries come out in the same order.

An empty Hiras gives an empty list by itself. Hiras has no initial value, so a freshly built wrapper holds null there, and the getter must return an empty list in that case too; otherwise merely serializing such a wrapper would begin to throw. The getter regroups on every read, which is cheap for one page. The visible effect for clients is one additional member in the list response; a client that rejects unknown members would notice, though that is probably rare. ConvertHiraV2ToDataTable works on a list of HiraV2ResponseDto, and that type only has a comment reworded, so the conversion is unaffected.

The only other need is the System.Linq import. Tests should pin down the four-record example including its order, the same records shuffled, two names under one id giving two entries, and both the null and the empty Hiras. One more should set RecordCount well above the page size and check that the counts still sum to the size of the page.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IncidentReporter.DAL.Models.DTOs.HiraV2
 {
@@ -26,7 +27,9 @@
         /// <summary>Current state name (e.g. "Draft", "PendingApproval").</summary>
         public string HiraState { get; set; }
 
-        /// <summary>Integer StateTypeId for UI color mapping.</summary>
+        /// <summary>
+        /// Integer StateTypeId for UI color mapping. List results also tally records by it.
+        /// </summary>
         public int? HiraStateTypeId { get; set; }
 
         public DateTime CreatedOn { get; set; }
@@ -59,14 +62,53 @@
     }
 
     /// <summary>
-    /// Response wrapper for paginated HIRA V2 list queries.
+    /// Number of records in one state on a page of HIRA V2 list results.
+    /// </summary>
+    public class HiraV2StateCountDto
+    {
+        /// <summary>Null for records without a StateTypeId.</summary>
+        public int? HiraStateTypeId { get; set; }
+        public string HiraState { get; set; }
+        public int Count { get; set; }
+    }
+
+    /// <summary>
+    /// Response wrapper for paginated HIRA V2 list queries, with a per-state tally of the page.
     /// </summary>
     public class HiraV2ListResultDto
     {
         public List<HiraV2ResponseDto> Hiras { get; set; }
         /// <summary>
-        /// Counts all matches, not only Hiras on this page.
+        /// Counts all matches, not only Hiras on this page. PageStateCounts covers this page alone.
         /// </summary>
         public int RecordCount { get; set; }
+
+        /// <summary>
+        /// How many of Hiras are in each state, ordered by StateTypeId with null ids last.
+        /// Computed from Hiras on each read.
+        /// </summary>
+        public List<HiraV2StateCountDto> PageStateCounts
+        {
+            get
+            {
+                if (Hiras == null)
+                {
+                    return new List<HiraV2StateCountDto>();
+                }
+
+                return Hiras
+                    .GroupBy(h => new { h.HiraStateTypeId, h.HiraState })
+                    .Select(g => new HiraV2StateCountDto
+                    {
+                        HiraStateTypeId = g.Key.HiraStateTypeId,
+                        HiraState = g.Key.HiraState,
+                        Count = g.Count()
+                    })
+                    .OrderBy(c => c.HiraStateTypeId == null)
+                    .ThenBy(c => c.HiraStateTypeId)
+                    .ThenBy(c => c.HiraState, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
     }
 }
